Removing a key from this record is harder to follow than it should be. The field keys :expr and :limit are recognised through a separate key set, while valAt and assoc use reference comparison, and the removal code also holds the conversion to a plain map inline. Use one way to recognise field keys and make the removal rules readable at a glance, with every result unchanged.

The record knows two field keys, and the comment above them says they are interned so that valAt and assoc can match them by reference. Yet without asks FieldKeys, a PersistentHashSet built from the same two keywords. That makes two mechanisms for one question, and the set repeats a list that ExprKey and LimitKey already give. Anyone reading without has to satisfy themselves that the set and the comparisons agree.

The body of without also mixes two jobs. For a field key it copies every entry of seq into an array map carrying the metadata, and then removes k. For any other key it builds a new record, with the null check on __extmap, the cast, the removal and the seqOrElse call all nested inside one constructor argument. I want without to state only the decision: a field key gives a plain map, anything else gives a record. The copying moves to a private helper, ToPlainMap, and the field test becomes the same reference comparison that the keys' comment describes. Because both keywords are interned and held in static fields, an equal keyword is the same object, so the comparison accepts exactly what the set accepts. The set then has no purpose and goes, and the comment has to mention without as well.

It is tempting to go further and have the helper skip the removed key, or to build the map directly from the surviving field and the extension map, which would save one step. I am leaving that alone. An array map probably switches to a hash map once it grows past a certain size, so copying everything and then removing can end in a different map type, and a different entry order, than never adding the key. Keeping the copy in seq order followed by a removal avoids that question entirely.

Take a record with expr e, limit 10 and extension map {:x 1}. Removing :limit today finds the key in the set, builds {:expr e, :limit 10, :x 1} and returns the plain map {:expr e, :x 1}; with the comparison and the helper it goes through the same intermediate map to the same result. Removing :x leaves an empty extension map, which seqOrElse turns into null, so the result is a record with expr e and limit 10 either way. When __extmap is already null, the present code passes null through seqOrElse; I pass null straight on, which comes to the same thing. A null k is not a field key under either test, and removing an absent key still produces a new record.

A test should pin down that removing :expr or :limit yields a plain map with the metadata kept and the other entries in place, even when the field's value is null. It should also check that removing the last extension key yields a PullLimitExpr whose __extmap is null, and that removing an unknown key from a bare record still returns a PullLimitExpr.

@@ -44,11 +44,11 @@
         public int __hasheq;
 
         /// <summary>
-        /// Keywords are interned, so valAt and assoc can find these keys by reference comparison.
+        /// Keywords are interned, so valAt, assoc and without can find these keys by reference
+        /// comparison.
         /// </summary>
         static readonly Keyword ExprKey = RT.keyword(null, "expr");
         static readonly Keyword LimitKey = RT.keyword(null, "limit");
-        static readonly IPersistentSet FieldKeys = PersistentHashSet.create(new object[] { ExprKey, LimitKey });
 
         public PullLimitExpr(object expr, object limit, object meta, object extmap, int hash, int hasheq)
         {
@@ -125,19 +125,23 @@
         /// </summary>
         public IPersistentMap without(object k)
         {
-            // Without :expr or :limit the result can no longer be this record. The entries are
-            // therefore copied into an array map that keeps the metadata, and then k is removed.
-            // Example: dropping :limit from {:expr e, :limit 10, :x 1} gives the plain map {:expr
-            // e, :x 1}.
-            if (FieldKeys.contains(k))
-            {
-                IPersistentMap m = (IPersistentMap)PersistentArrayMap.EMPTY.withMeta((IPersistentMap)__meta);
-                for (ISeq s = seq(); s != null; s = s.next()) m = m.cons(s.first());
-                return m.without(k);
-            }
+            // Without :expr or :limit the result can no longer be this record. Example: dropping
+            // :limit from {:expr e, :limit 10, :x 1} gives the plain map {:expr e, :x 1}.
+            if (k == (object)ExprKey || k == (object)LimitKey) return ToPlainMap().without(k);
             // For any other key, k is removed from the extension map, which becomes null if
             // emptied. A new record is built even when k was absent.
-            return new PullLimitExpr(expr, limit, __meta, RT.seqOrElse(__extmap == null ? null : ((IPersistentMap)__extmap).without(k)));
+            IPersistentMap ext = (IPersistentMap)__extmap;
+            return new PullLimitExpr(expr, limit, __meta, ext == null ? null : RT.seqOrElse(ext.without(k)));
+        }
+
+        /// <summary>
+        /// Copies all entries, in seq order, into a plain map that keeps the metadata.
+        /// </summary>
+        IPersistentMap ToPlainMap()
+        {
+            IPersistentMap m = (IPersistentMap)PersistentArrayMap.EMPTY.withMeta((IPersistentMap)__meta);
+            for (ISeq s = seq(); s != null; s = s.next()) m = m.cons(s.first());
+            return m;
         }
 
         public IPersistentMap cons(object e) => (IPersistentMap)RT.var("clojure.core", "imap-cons").invoke(this, e);
